When an authorized edit of an organization cannot be saved, the requester never learns of it. The handler issues its Success reply first and only then tries to store the organization, so Success says nothing about the save.

The reply to an edit should carry the real outcome: Success once the organization is stored, Failed when storing it fails. A failed save should be logged with its cause, finish the message without a retry, and leave the caller ID and links alone. The organization in the reply may then carry the parsed phone number.

For an Edit request whose user has Edit rights, Handle passes a fixed ActionResult.Success to SendCreateOrganizationResponse. That method sends the response through AldevikBus.Send, and only afterwards parses the phone number and calls ExternalEntityDataManager.Save. The result is therefore decided before anything is written, and nothing that happens during the save can change it.

If Save throws today, the exception leaves the handler and Rebus treats the message as failed. What the requester then sees depends on how AldevikBus.Send works with the transaction context that Rebus keeps for a handled message. Either the Success reply has already gone out, or it is probably discarded together with the failed handling. In neither case does the requester receive Failed, although ActionResult already has that value and the New branch already uses it.

The cure is to store first and reply second. I want the parsing and the save in a small method of their own, SaveOrganization, which returns an ActionResult. Handle calls it in the Edit branch and hands the returned value to SendCreateOrganizationResponse. The response contract needs no new field, because Result can already express both outcomes. SendCreateOrganizationResponse keeps its signature and its check for Success, which now guards only the caller ID and link updates.

Simply moving the save above the send, without catching anything, would stop the premature Success, but a failing save would then produce no reply at all. Replying Failed and rethrowing is no better: the reply could be discarded with the failed message, or be repeated on every delivery attempt. So SaveOrganization catches the exception, logs it and returns Failed. The price is that Rebus no longer retries a failed save or treats it as a failed message. I accept that, because the requester now has a clear answer and can send the request again, and the log entry holds the organization's Id and the exception.

Take an Edit request from a user with Edit rights where Save throws. Under the present lines, a response with Result set to Success is passed to AldevikBus.Send, then the exception escapes and DeleteAndAddCallerId is never reached. Under the new lines, SaveOrganization logs the exception and returns Failed, the response carries Failed, and the check for Success keeps the caller ID and links untouched. When Save works for the same request, the reply carries Success as it does now, and the caller ID update follows it.

The order change has one visible side effect. The phone number is parsed on the DTO itself, and the response holds that same DTO. Today the number is still as requested when the response is sent, whereas afterwards the reply carries the parsed number, also when parsing works and the save then fails. I think that is right for a successful edit, since the reply shows what was stored. The parsing belongs inside the try block as well: if ParseNumber throws, nothing has been stored, and Failed is the true answer.

Some paths should stay as they are. A New request with Add rights still gets Failed and stores nothing, because that branch does not call SaveOrganization. A request that matches neither branch is still only logged. The caller ID and link updates still run after the reply, so an exception there still escapes to Rebus after Success has been issued. I leave that alone, because the organization itself is stored by then and Success remains true about the save.

There is also a new case to consider: the save works and AldevikBus.Send then throws. Today nothing has been stored at that point, while afterwards the organization has been. Rebus would deliver the request again and the same data would be saved a second time, which is probably harmless for an edit, though the behaviour of Save on a repeated call should be checked. The header comment says that the reply precedes any storing, so it has to be rewritten to describe the new order and the missing retry.

Tests should pin down the order and the outcome. With a working save, the organization must be stored before the reply is sent, and the reply must carry Success and the parsed number. With a throwing save, there should be exactly one reply, carrying Failed, with no caller ID or link update and no exception leaving Handle. A third test should confirm that a New request with Add rights still gets Failed without any call to Save. The static helpers and the directly constructed data manager make these integration tests rather than pure unit tests.

@@ -1,10 +1,11 @@
 /*
  * Processes a CreateOrganizationRequest by checking the sender's rights for the requested mode and
- * then replying to the message's return address. Only a reply that carries Success goes on to
- * store the organization and refresh its caller ID and links. A request with no organization
- * produces nothing. A request whose mode and rights don't match is only logged, and no reply is
- * sent. The reply is sent before any storing, so a failed save happens after the requester already
- * has its answer.
+ * then replying to the message's return address. An authorized edit is stored before the reply, so
+ * its reply carries Success only when the save went through, and Failed when it did not. A failed
+ * save is logged and not retried. Only a reply that carries Success goes on to refresh the caller
+ * ID and links, so a failure in that refresh happens after the requester already has its answer.
+ * A request with no organization produces nothing. A request whose mode and rights don't match is
+ * only logged, and no reply is sent.
  */
 using Dorneno.Kcs.Core.Global;
 using Dorneno.Kcs.Organizations.Messages;
@@ -15,6 +16,7 @@
 using Dorneno.Kcs.SupportClasses.AllHandlers;
 using Rebus.Handlers;
 using Rebus.Bus;
+using System;
 using System.Threading.Tasks;
 using Dorneno.Kcs.Users.Authorization;
 using log4net;
@@ -42,10 +44,32 @@
             if (requestMessage.Mode == RecordOperationMode.New && AuthorizationManager.HasRights(EntityFqdn.Organization, requestMessage.UserId, this.GetType().Namespace, OperationType.Add)) {
                await SendCreateOrganizationResponse(requestMessage.OrganizationDto, ActionResult.Failed, requestMessage);
             } else if (requestMessage.Mode == RecordOperationMode.Edit && AuthorizationManager.HasRights(EntityFqdn.Organization, requestMessage.UserId, this.GetType().Namespace, OperationType.Edit)) {
-               await SendCreateOrganizationResponse(requestMessage.OrganizationDto, ActionResult.Success, requestMessage);
+               // Stored before the reply, so that the requester gets the real outcome of the save.
+               ActionResult saveResult = SaveOrganization(requestMessage.OrganizationDto);
+               await SendCreateOrganizationResponse(requestMessage.OrganizationDto, saveResult, requestMessage);
             } else {
                _logger.ErrorFormat("Unauthorized operation - Logged in User with Id: {0} tried to Add/Edit organization without having privilege of the operation", requestMessage.UserId);
             }
+         }
+      }
+
+      /// <summary>
+      /// Stores the organization and returns Success, or Failed when it could not be stored.
+      /// </summary>
+      private ActionResult SaveOrganization(OrganizationDto organizationDto) {
+         try {
+            // Normalizes the phone number on the DTO itself, so the save, the reply and the caller
+            // ID update all see the parsed number.
+            organizationDto.PhoneNumber = PhoneNumberParser.ParseNumber(organizationDto.PhoneNumber);
+            using (ExternalEntityDataManager objdata = new ExternalEntityDataManager()) {
+               objdata.Save(organizationDto);
+            }
+            return ActionResult.Success;
+         } catch (Exception ex) {
+            // Not rethrown: a failed message could take the Failed reply down with it, or repeat
+            // that reply on every delivery attempt.
+            _logger.Error(string.Format("Saving organization with Id: {0} failed", organizationDto.Id), ex);
+            return ActionResult.Failed;
          }
       }
 
@@ -60,12 +84,7 @@
          CreateOrganizationResponse orgResponseMessage = response.InstantiateFrom<Message, CreateOrganizationResponse>(message);
          await AldevikBus.Send(Bus, message.ReturnAddress, orgResponseMessage);
          if (result == ActionResult.Success) {
-            // Normalizes the phone number on the DTO itself, so both the save and the caller ID
-            // update below see the parsed number.
-            organizationDto.PhoneNumber = PhoneNumberParser.ParseNumber(organizationDto.PhoneNumber);
-            using (ExternalEntityDataManager objdata = new ExternalEntityDataManager()) {
-               objdata.Save(organizationDto);
-            }
+            // The organization is stored by now, and its phone number is already parsed.
             CallerIdHelper.DeleteAndAddCallerId(organizationDto.Id, StringFunctions.ToString(EntityFqdn.Organization), organizationDto.ObjectSource, organizationDto.PhoneNumber, string.Empty);
             // Lower-casing both sides makes the match case-insensitive. Requests from the three
             // coordinators, for example Dorneno.Kcs.Email.Coordinator, skip the social media and
